An EulerRotationMatrix can only be created or changed from phi, theta and psi. Anyone whose orientation is already a 3x3 set of direction cosines has to work the angles out by hand, matching this class's sign and order conventions and coping with theta at plus or minus 90 degrees. Let a rotation be created from, and reset to, a 3x3 array of direction cosines, so that its angles reproduce that orientation even at those extremes. Refuse arrays that are not 3x3 or not a proper rotation, leaving an existing object's angles as they were. The angle-based ways in must keep working.

The class turns angles into matrix entries and offers no way back. SetData takes the sines and cosines of Phi, Theta and Psi and writes the entries from them, with row 0 holding cPsi·cTheta, sPsi·cTheta and -sTheta. The constructor that takes an array hands it to SetCanonical, which expects angles. Someone holding nine direction cosines has no entry point at all.

This matters because the type is demanded elsewhere. TranformInertiaTensor on the mass matrix takes an EulerRotationMatrix, so a caller with an orientation in matrix form must first produce three angles. Doing that outside the class means repeating its sign and order conventions, and a mistake there yields a perfectly valid rotation that happens to be the wrong one.

I want the inverse mapping to live beside SetData, since the two are halves of one convention. I add a public method, SetDirectionCosines, and a constructor that calls it. Writing the nine numbers straight into the matrix would be simpler, but it would leave _eulerAngles describing some other rotation, and the next assignment to Theta would call SetData and overwrite everything from those stale angles. Solving for the angles and then calling SetData keeps the angles and the entries in agreement.

Theta comes from row 0. The first two entries have a combined length equal to the magnitude of cTheta, and the third is -sTheta, so Atan2 of the negated third entry and that length gives theta between -π/2 and π/2. I prefer this to an arcsine of the third entry, because rounding can push that entry slightly past 1 in size, where Asin returns NaN, and because the arcsine loses precision near the ends of its range. Phi follows from entries [1, 2] and [2, 2], which share the factor cTheta.

Psi is the delicate one. The obvious formula is Atan2 of entries [0, 1] and [0, 0], but both carry the factor cTheta and vanish when theta is at ±π/2. There, only a combination of phi and psi is determined, and two independent arctangents of near-zero values would give angles that do not rebuild the matrix. The usual remedy is a separate branch with a threshold on cTheta. Instead, I compute phi first and then take the sine and cosine of psi from rows 1 and 2 with that phi rotated out. Those two values stay full-sized whatever theta is, so no branch and no second tolerance is needed.

A plain case first: the rows (0, 1, 0), (-1, 0, 0), (0, 0, 1). At present this orientation can only be entered by someone who already knows that it is a psi of π/2. With the new method, phi is Atan2(0, 1), which is 0, and theta is 0 because the third entry of row 0 is 0 and the length is 1. The sine of psi is 0·0 - 1·(-1) = 1 and its cosine is 1·0 - 0·0 = 0, so psi is π/2. SetData then gives row 0 as 0, 1, 0 to within rounding.

Now the awkward case: take phi 0.3, theta π/2 and psi 0.5. The rows are, to six decimals, (0, 0, -1), (-0.198669, 0.980067, 0) and (0.980067, 0.198669, 0). With exact zeros in the last column, phi is Atan2(0, 0), which is 0, and psi is Atan2(0.198669, 0.980067), about 0.2. Theta is π/2. The angles differ from those I started with, but 0.5 - 0.3 is all the matrix retains, and the rebuilt matrix is the same. The row 0 formula for psi would give 0 here and lose that 0.2 altogether.

The same point applies away from the extremes. A theta of 2 with the other angles at 0 comes back as about 1.1416, with phi and psi near π in size, because every orientation also has a description with theta inside ±π/2. That is correct, but it can surprise someone who reads Theta afterwards, so the Theta documentation states the range. Values assigned directly to Theta are still stored as given.

Input has to be checked, because the arctangents would accept almost anything and quietly return some rotation. The size check follows the existing array overload and throws IndexOutOfRangeException. A 3x3 array that is not a rotation throws ArgumentException. The test requires each row to have unit length, the rows to be mutually perpendicular, and the determinant to be positive. The last condition matters: the mirror with diagonal 1, 1, -1 passes every row test, yet solving it would give phi = π and a rotation whose first diagonal entry is -1 instead of 1.

The tolerance is 1e-5 on each dot product. Cosines rounded to six decimals are off by at most 5e-7 per entry, which moves a dot product by less than 2e-6, so printed or exported values pass. Small departures from orthonormality that are accepted do not survive into the object, because SetData rebuilds the entries from the angles. I write the comparison in negated form so that a NaN entry fails it as well.

Both checks run before any angle is assigned, so a refused array leaves an existing object untouched. The existing constructors and SetCanonical overloads keep their signatures. One narrow consequence is that a bare null literal passed to the constructor becomes ambiguous between the two array types; that call could only fail at run time anyway, so I accept it. I also leave a short comment in SetData, because anyone who changes those expressions now has to change the solution too.

Tests should compare matrices rather than angles: build from angles, copy the entries into an array, build again and compare entry by entry, with theta at 0, at ±π/2, very close to those limits and beyond them. Further cases should pin the π/2 psi example exactly, the refusal of a 2x3 array, a scaled matrix, a mirror and a NaN entry, and the fact that Phi, Theta and Psi are unchanged after a refusal.

@@ -5,7 +5,8 @@
 namespace FenleLio.ProductModel
 {
 	/// <summary>
-	/// A 3x3 rotation matrix defined by its Euler angles.
+	/// A 3x3 rotation matrix defined by its Euler angles. The angles can be given
+	/// directly, in radians, or be recovered from a 3x3 array of direction cosines.
 	/// </summary>
 	public class EulerRotationMatrix : Matrix
 	{
@@ -61,6 +62,20 @@
             SetCanonical(eulerAngles);
         }
 
+        /// <summary>
+        /// Custom Constructor: This constructor creates a new instance of the
+        /// EulerRotationMatrix class from a 3x3 array of direction cosines.
+        /// </summary>
+        /// <param name="directionCosines">
+        /// The direction cosines, indexed by row and then column.
+        /// </param>
+        public EulerRotationMatrix(double[,] directionCosines)
+            : base(3, 3)
+        {
+            this._eulerAngles = new double[3];
+            SetDirectionCosines(directionCosines);
+        }
+
         #endregion Constructors
 
         #region Public Property Methods
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Theta: Gets/sets the theta value of the Euler Angle.
+        /// Theta: Gets/sets the theta value of the Euler Angle. After a call to
+        /// SetDirectionCosines it lies between -PI/2 and PI/2.
         /// </summary>
         public double Theta
         {
@@ -161,6 +177,8 @@
             double cTheta = System.Math.Cos(Theta);
             double sPsi = System.Math.Sin(Psi);
             double cPsi = System.Math.Cos(Psi);
+            // SetDirectionCosines solves the expressions below for the angles, so the two must
+            // change together.
             // Row 0 holds cPsi·cTheta, sPsi·cTheta and -sTheta. For example, theta = π/2 gives row
             // 0 = (0, 0, -1).
             this[0, 0] = cPsi * cTheta;
@@ -202,6 +220,64 @@
             }
             SetData();
         }
+
+        /// <summary>
+        /// SetDirectionCosines: This method sets the Euler Angles of the rotation
+        /// matrix so that they reproduce the given direction cosines.
+        /// </summary>
+        /// <param name="directionCosines">
+        /// The direction cosines, indexed by row and then column.
+        /// </param>
+        /// <remarks>
+        /// An IndexOutOfRangeException is thrown if the array is not 3x3, and an
+        /// ArgumentException if it is not a proper rotation. The current angles
+        /// are kept in both cases.
+        /// </remarks>
+        public void SetDirectionCosines(double[,] directionCosines)
+        {
+            if (directionCosines.GetLength(0) != 3 || directionCosines.GetLength(1) != 3)
+                throw new IndexOutOfRangeException("Dimension of direction cosine array must be 3x3");
+            if (!IsRotation(directionCosines))
+                throw new ArgumentException("Direction cosines must form a proper rotation", "directionCosines");
+
+            double[,] c = directionCosines;
+            double cTheta = System.Math.Sqrt(c[0, 0] * c[0, 0] + c[0, 1] * c[0, 1]);
+            double phi = System.Math.Atan2(c[1, 2], c[2, 2]);
+            double sPhi = System.Math.Sin(phi);
+            double cPhi = System.Math.Cos(phi);
+            // Psi is solved with phi already fixed. Row 0 alone would not do, because its first
+            // two entries vanish when theta is at plus or minus PI/2.
+            double sPsi = sPhi * c[2, 0] - cPhi * c[1, 0];
+            double cPsi = cPhi * c[1, 1] - sPhi * c[2, 1];
+
+            _eulerAngles[0] = phi;
+            _eulerAngles[1] = System.Math.Atan2(-c[0, 2], cTheta);
+            _eulerAngles[2] = System.Math.Atan2(sPsi, cPsi);
+            SetData();
+        }
+
+        /// <summary>
+        /// IsRotation: This method tells whether the rows of a 3x3 array are
+        /// orthonormal and right-handed.
+        /// </summary>
+        private static bool IsRotation(double[,] c)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = c[i, 0] * c[j, 0] + c[i, 1] * c[j, 1] + c[i, 2] * c[j, 2];
+                    double expected = (i == j) ? 1.0 : 0.0;
+                    // Written as a negation so that NaN entries are refused too.
+                    if (!(System.Math.Abs(dot - expected) <= OrthonormalTolerance))
+                        return false;
+                }
+            }
+            // A mirror also has orthonormal rows, but its determinant is negative.
+            return c[0, 0] * (c[1, 1] * c[2, 2] - c[1, 2] * c[2, 1])
+                - c[0, 1] * (c[1, 0] * c[2, 2] - c[1, 2] * c[2, 0])
+                + c[0, 2] * (c[1, 0] * c[2, 1] - c[1, 1] * c[2, 0]) > 0.0;
+        }
         #endregion Public Methods
 
         #region Data
@@ -210,6 +286,12 @@
         ///     Euler angle member.
         /// </summary>
         private double[] _eulerAngles;
+
+        /// <summary>
+        ///     Largest error allowed in the row products of given direction cosines.
+        ///     Cosines rounded to six decimals stay within it.
+        /// </summary>
+        private const double OrthonormalTolerance = 1.0e-5;
 
         #endregion Data
 
